A snapshot tag record holds a read count, an average RSSI and a last-read time, but nothing helps keep those three consistent when the same EPC is read again or when two records of one tag meet. Each caller has to redo the arithmetic by hand. A plain mean of two averages ignores how many reads stand behind each one. A fresh record's default last-read time of "now" can also win over the real read time. I want the record itself to take in a single further read and to combine with another record of the same tag. I also want a way to build a record with a known last-read time.

The class is a plain data record for one tag inside a snapshot. It has the EPC in TagNumber, an optional TagType, a ReadCount, an Rssi documented as the average signal strength of all reads, and a LastReadTime. The parameterless constructor sets LastReadTime to DateTime.UtcNow and TagType to passive RFID. The richest constructor takes tagNumber, readCount, averageRssi and an optional tagType, and has no way to pass a time. Equals and GetHashCode already treat records with the same tag number, ignoring case, as the same tag whatever their counts or RSSI. That invites merging, but the class gives no way to do it.

The gap is that the three numbers only make sense together, and nothing protects that. The order processor keeps tags in a ConcurrentDictionary keyed by tag number, and it or similar code probably meets the same EPC more than once. If two records are combined by averaging their Rssi values, the result is wrong whenever the counts differ. Take a record with ReadCount 2 and Rssi -60, and another with ReadCount 3 and Rssi -50. A naive mean gives -55 and a count of 5, but the true mean over the five reads is (-120 + -150) / 5 = -54. The time has a subtler trap. A record made with new SnapshotTagDto(tagNumber) starts with LastReadTime at construction time and ReadCount 0. Code that keeps "the later of the two times" would let that construction time beat a genuine read time taken earlier from a reader's clock.

So I want two operations on the record itself. RecordRead(rssi, readTime) folds in exactly one read. Merge(other) folds in another record of the same tag. Both belong here because they are about what these fields mean, not about any one processor. A static helper in the processor would leave every other user of the record to repeat the weighted-average rule.

RecordRead works out whether the record already has reads, meaning ReadCount greater than zero. If it does, Rssi becomes (Rssi * ReadCount + rssi) / (ReadCount + 1), and LastReadTime moves to readTime only if that is later. If it does not, the new reading replaces Rssi outright and readTime replaces LastReadTime outright. That replacement is what stops the constructor's "now" from winning. A fresh record given one read of -70 at a time T before construction ends with ReadCount 1, Rssi -70 and LastReadTime T. ReadCount then goes up by one.

Merge rejects a null argument with ArgumentNullException. It rejects a record for another tag with ArgumentException, using the existing Equals so that the case-insensitive rule is shared and not restated. Equals uses an "as SnapshotTagDto" cast, so an OrderSnapshotTagDto can be merged into a plain record and the other way round. Merge does not touch OrderSkuId, and I say that in the doc comment. If the other record has no reads, its Rssi and time carry no information, so I leave counts, RSSI and time alone. Otherwise I form the total and weight the two averages by their counts. When this record has no reads yet, I take the other's Rssi and LastReadTime directly, and when both have reads I keep the later time. TagType is only filled in from the other record when this one has none. I do not overwrite a known subtype, because the two records are still the same tag by Equals.

For building records from totals gathered elsewhere, I add a constructor with tagNumber, readCount, averageRssi, lastReadTime and the same optional tagType. It chains to the existing count-and-RSSI constructor and then sets LastReadTime. Overload resolution stays safe. A call such as new SnapshotTagDto(t, 3, -55.0, TagType.PassiveRfid) still binds to the old constructor, because TagType does not convert to DateTimeOffset, and three-argument calls are unaffected. A DateTime argument converts implicitly to DateTimeOffset, so either kind of timestamp works.

Nothing here changes serialisation. I add only methods and a constructor, with no new properties, so the JSON shape of the record stays as it is. Clone, Equals and GetHashCode keep their behaviour. The doc comments do need mending. ReadCount, Rssi and LastReadTime get a sentence on how recording and merging move them, including the rule that a record with no reads takes the read's time. The class summary mentions that further reads can be folded in, and the Equals comment notes that this equality is what Merge relies on.

On the edge cases, neither method is synchronised. A caller that shares a record between threads, as a concurrent dictionary suggests might happen, has to lock around these calls. That is the same as for the plain setters today, so I note it rather than add locking. A negative ReadCount counts as "no reads" in both methods, which seems the least surprising outcome. Two records whose TagNumber is null compare equal under the present Equals and so can be merged. That is consistent with the existing identity and not something I want to change here.

A test should pin down the weighted merge: counts 2 and 3 with Rssi -60 and -50 give ReadCount 5 and Rssi -54, and the later time is kept. It should check that merging into a fresh record with no reads takes the other record's earlier time, not the construction time. It should check that RecordRead on a fresh record takes the read time even when that is in the past. It should check that merging a record with ReadCount 0 leaves the target unchanged. It should check that merging a different EPC throws, while the same EPC in different case merges. Finally, it should check that the new constructor keeps the time it is given.

@@ -9,6 +9,8 @@
     /// <inheritdoc />
     /// <summary>
     /// Stores a record of a tag and its details when included in a snapshot.
+    /// Further reads of the same tag can be folded in with RecordRead or Merge, which keep
+    /// ReadCount, Rssi and LastReadTime consistent with one another.
     /// </summary>
     public class SnapshotTagDto : IRfidTag
     {
@@ -22,16 +24,19 @@
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public TagType? TagType { get; set; }
         /// <summary>
-        /// The number of times a tag was read during a snapshot.
+        /// The number of times a tag was read during a snapshot. Recording or merging further
+        /// reads raises it by the number of reads added.
         /// </summary>
         public int ReadCount { get; set; }
         /// <summary>
-        /// The average signal strength of all tag reads during a snapshot.
+        /// The average signal strength of all tag reads during a snapshot. Recording or merging
+        /// reads keeps it as the mean over all ReadCount reads, weighted by count.
         /// </summary>
         public double Rssi { get; set; }
 
         /// <summary>
-        /// The time of last tag read.
+        /// The time of last tag read. Recording or merging reads only moves it later, except on a
+        /// record with no reads yet, which takes the time of the first read added.
         /// </summary>
         public DateTimeOffset LastReadTime { get; set; }
 
@@ -53,6 +58,21 @@
             return (IRfidTag) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Folds one further read of this tag into the record: the read count goes up by one,
+        /// the RSSI becomes the running average including the new reading, and the last-read
+        /// time moves to the read time if it is later, or always when there were no reads yet.
+        /// </summary>
+        /// <param name="rssi">Signal strength of the new read.</param>
+        /// <param name="readTime">When the new read happened.</param>
+        public void RecordRead(double rssi, DateTimeOffset readTime)
+        {
+            var hadReads = ReadCount > 0;
+            Rssi = hadReads ? (Rssi * ReadCount + rssi) / (ReadCount + 1) : rssi;
+            LastReadTime = hadReads && LastReadTime > readTime ? LastReadTime : readTime;
+            ReadCount = hadReads ? ReadCount + 1 : 1;
+        }
+
         /// <inheritdoc />
         public SnapshotTagDto(string tagNumber) : this()
         {
@@ -70,9 +90,19 @@
             ReadCount = readCount;
             Rssi = averageRssi;
         }
+
+        /// <summary>
+        /// Builds a record from totals already gathered elsewhere, keeping the given last-read time
+        /// instead of the current time.
+        /// </summary>
+        public SnapshotTagDto(string tagNumber, int readCount, double averageRssi, DateTimeOffset lastReadTime, TagType tagType = Enums.TagType.PassiveRfid) : this(tagNumber, readCount, averageRssi, tagType)
+        {
+            LastReadTime = lastReadTime;
+        }
+
         /// <summary>
         /// Identity is the tag number alone, compared ignoring case. Reads of one EPC with
-        /// different counts, RSSI or subtype are equal.
+        /// different counts, RSSI or subtype are equal, which is what Merge relies on.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,5 +118,33 @@
         {
             return TagNumber == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(TagNumber);
         }
+
+        /// <summary>
+        /// Combines another record of the same tag into this one: read counts are added, RSSI
+        /// becomes the count-weighted average, the later last-read time is kept and a missing
+        /// TagType is taken from the other record. A record with no reads adds nothing.
+        /// Fields of derived types, such as an order's SKU id, are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other is for a different tag number.</exception>
+        public void Merge(SnapshotTagDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!Equals(other))
+                throw new ArgumentException("Cannot merge reads of a different tag number.", nameof(other));
+
+            if (other.ReadCount > 0)
+            {
+                var hadReads = ReadCount > 0;
+                var total = (hadReads ? ReadCount : 0) + other.ReadCount;
+                Rssi = hadReads ? (Rssi * ReadCount + other.Rssi * other.ReadCount) / total : other.Rssi;
+                LastReadTime = hadReads && LastReadTime > other.LastReadTime ? LastReadTime : other.LastReadTime;
+                ReadCount = total;
+            }
+
+            if (TagType == null)
+                TagType = other.TagType;
+        }
     }
 }
